A tree node can only be searched by its node type through a full traversal. The walk always covers the whole subtree, even when the wanted node turns up first, and every search has to remember that asking a leaf for its type throws. Please let callers look for nodes of a given type beneath a node: the first one, or all of them in the usual pre-order, optionally only down to a chosen depth. Callers should also be able to ask any node, leaf or not, whether it has a given type. Existing traversal and type access must behave as they do now.

The tree already gives each inner node a type, and that type is what code reading the tree cares about. Yet the only ready-made way to look for a type at any depth below a node is to hand a visitor to Traverse and collect matches in a captured variable. That works, but each caller has to rebuild the same small search, and two details of the present code make it awkward.

The first detail is the traversal loop. It calls childNode.Traverse(visitor, level + 1) for every child with no condition inside the loop, and Traverse returns void. A visitor that has found what it wants has no ordinary way to say so. Short of throwing an exception, the walk runs on to the last node, and the visitor must guard against overwriting its first match with a later one.

The second detail is the NodeType getter. On a node without a type it throws InvalidOperationException with the text "Cannot ask for nodetype on a leaf". A search meets leaves constantly, so any comparison against NodeType needs a leaf check in front of it. Callers already differ here: Point3DConverter tests IsLeaf before it looks at NodeType, while Point2DConverter compares NodeType with TypeId directly.

I want to keep that exception. A caller that reads NodeType and gets a number should be able to trust it, and existing code may rely on the failure. So I leave the getter's code alone, document the rule on it, and put a separate question beside it. HasNodeType compares the stored type only when there is one, so a leaf answers false for every value, including zero.

For the search itself I considered changing the visitor so that it can return a signal to stop. TreeVisitor is declared elsewhere and is already passed to Traverse from DataTree, so changing its shape would reach beyond this class. An overload of Traverse taking another delegate would risk ambiguous lambdas, and callers would still write the comparison and the captured variable themselves. A search that returns nodes fits the need more directly.

FindDescendants therefore returns an IEnumerable of nodes and produces them on demand. A caller who stops iterating stops the walk too, which is the thing Traverse cannot offer. FindFirstDescendant is built on the same sequence: it returns the first match or null. Null is a reasonable answer for an absent node here, because the search never yields a null element; a missing type is an ordinary result and does not deserve an exception.

I have to decide whether the starting node counts. Traverse includes it, but a search beneath a node is easier to use when it does not: someone holding a node of type 7 and looking for nested nodes of type 7 does not want that same node back first. The Descendant in the names says so, and HasNodeType covers the starting node for anyone who needs it. I state the exclusion in the comments, because it is the one place where the two walks differ in coverage.

The order should match what people know from traversal: depth-first, a node before its children, children in list order. The private iterator gets this by testing a child, yielding it if it matches, and then searching beneath it before moving to the next child. A match does not end the descent below it, so nested nodes of the same type are all found. Skipping them would make the result depend on nesting in a way the caller could not detect.

The depth option uses the numbering Traverse already documents for a root called at level 0: its children are at 1 and their children at 2. A limit of 1 therefore means direct children only, which is probably the most common restricted search for a reader that expects a fixed layout. The overload without a limit passes int.MaxValue, and each step down passes one less, so the limit is always relative to the node the search started from.

A limit below 1 can never match anything, so I treat it as a mistake and throw ArgumentOutOfRangeException. The check has to live outside the iterator: the body of an iterator method does not run until the first element is requested, and the exception would otherwise surface in some later loop. That is why the public method validates and then returns the result of a separate private method.

Take a root of type 1 whose children are a leaf holding 5, a node A of type 7 and a node C of type 9. A has a child B of type 7, and C has a child D of type 7. Today a search for type 7 goes through all six nodes, at levels 0, 1, 1, 2, 1 and 2, whichever match is wanted. If its visitor reads NodeType without a check, it throws at the leaf, the second node visited.

With the new methods, FindDescendants(7) on that root gives A, B, D in that order. With a limit of 1 it gives only A; with a limit of 2 it gives all three again. FindFirstDescendant(7) looks at the leaf, gets false, reaches A and returns it without touching B, C or D. FindDescendants(1) is empty, since only the root has type 1, and FindFirstDescendant(1) returns null.

The iterator reads the child list directly, as the traversal loop does, and ends at once when there is none, so searching a childless node never creates a list. Because the result is lazy, adding a child to a list that is being walked makes the next step over that list throw, just as it does inside the traversal loop. I mention this in the comment so that callers who want to change the tree copy the matches first. A node added under two parents appears once for each place, which is also how traversal treats it.

Tests should pin the order A, B, D, the limits 1 and 2, the exclusion of the starting node and the null result. They should check that a limit of 0 throws on the call itself, before any enumeration, and that a leaf answers false to HasNodeType while its NodeType still throws. One more is worth having for inner nodes without children: they count as inner nodes regardless of child count, so a search must find them. The loop in Traverse keeps its code, so existing visitors see the same nodes and levels.

@@ -1,8 +1,10 @@
 /*
  * Node of a tree whose children live in a lazily created list. A node with no node type counts as
  * a leaf and a node with a type as an inner node, regardless of how many children it has.
- * Traversal walks depth-first in pre-order and passes each node's depth to the visitor. ToString
- * describes the node from its data, or from its type when there is no data.
+ * Traversal walks depth-first in pre-order and passes each node's depth to the visitor. Searching by
+ * node type follows the same order, but covers only the nodes beneath the searched one and can end
+ * early or keep to a given depth. ToString describes the node from its data, or from its type when
+ * there is no data.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of an inner node. A leaf has none, so this throws InvalidOperationException on a
+		/// leaf; HasNodeType can be asked of any node.
+		/// </summary>
 		public short NodeType
 		{
 			get
@@ -86,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// True when this is an inner node of the given type; always false for a leaf.
+		/// </summary>
+		public bool HasNodeType(short nodeType)
+		{
+			return _nodeType.HasValue && _nodeType.Value == nodeType;
+		}
+
+		/// <summary>
 		/// With no child list yet, this throws ArgumentOutOfRangeException for any index, matching
 		/// what the list itself throws for an out-of-range index.
 		/// </summary>
@@ -131,7 +145,8 @@
 
 		/// <summary>
 		/// The visitor sees this node before its children; for a root called at level 0, its
-		/// children get level 1 and their children level 2.
+		/// children get level 1 and their children level 2. The whole subtree is always walked; to look
+		/// for nodes of one type, use FindFirstDescendant or FindDescendants.
 		/// </summary>
 		public void Traverse(TreeVisitor visitor, int level)
 		{
@@ -145,6 +160,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first node of the given type beneath this one, in the order of Traverse, or
+		/// null if there is none. This node itself is not considered, and the search ends at the match.
+		/// </summary>
+		public DataTreeNode FindFirstDescendant(short nodeType)
+		{
+			foreach (DataTreeNode match in FindDescendants(nodeType))
+			{
+				return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all nodes of the given type beneath this one, at any depth.
+		/// </summary>
+		public IEnumerable<DataTreeNode> FindDescendants(short nodeType)
+		{
+			return FindDescendants(nodeType, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the nodes of the given type beneath this one, in the order of Traverse and without
+		/// this node itself. A maxDepth of 1 covers only the children, 2 also their children.
+		/// The tree is searched while the result is enumerated, so copy the result before adding
+		/// children to the nodes being searched.
+		/// </summary>
+		public IEnumerable<DataTreeNode> FindDescendants(short nodeType, int maxDepth)
+		{
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+			return MatchDescendants(nodeType, maxDepth);
+		}
+
 		public override string ToString()
 		{
 			if (IsLeaf)
@@ -152,6 +203,32 @@
 				return $"Leaf [{NodeDataDescription}]";
 			}
 			return $"Node [{NodeDataDescription}]";
+		}
+
+		/// <summary>
+		/// Iterator behind FindDescendants, kept apart so that the depth is checked on the call and not
+		/// on the first step. It also searches beneath nodes that match.
+		/// </summary>
+		private IEnumerable<DataTreeNode> MatchDescendants(short nodeType, int maxDepth)
+		{
+			if (_childNodes == null)
+			{
+				yield break;
+			}
+			foreach (DataTreeNode childNode in _childNodes)
+			{
+				if (childNode.HasNodeType(nodeType))
+				{
+					yield return childNode;
+				}
+				if (maxDepth > 1)
+				{
+					foreach (DataTreeNode match in childNode.MatchDescendants(nodeType, maxDepth - 1))
+					{
+						yield return match;
+					}
+				}
+			}
 		}
 
 		private void CreateListIfNecessary()
